Sequences with applyMovement on should continue each cycle from exactly where the previous one finished, but they don't. Played forwards in a loop, every wrap loses whatever distance the last step had left to cover, so the distance travelled depends on frame rate. Played backwards, the object snaps to the far end of the move at each wrap, whether looping or replayed from the end it rests on. A first key that isn't at the start pose also causes a jump. The pose should stay continuous across a wrap in both directions, for position and rotation. Sequences without applyMovement must behave as before.

The comment in the loop branch states the intent: with applyMovement the current pose becomes the new start, so each cycle carries on from where the last one ended. The code does not deliver that. It sets time to the opposite end and calls SetStartingValues, and the pose captured then is the one left by the previous step. A step that runs past the bound never poses the object on the bound, so the last stretch of the move is never applied.

Take a duration of 1, two keys at z 0 and z 10, a linear global curve and a start at z 0. At time 0.95 the object stands at z 9.5. A forward step of 0.1 crosses the end, the present lines capture 9.5 as the new start, time becomes 0 and the object is posed at 9.5. Half a unit has gone missing, and a different frame time would lose a different amount. A looping walk or conveyor therefore covers a distance that depends on how the steps happen to fall.

The backward direction is worse. With the same keys at time 0.05 the object is at z 0.5. A step of -0.1 captures 0.5 as the start and sets time to duration, where the offset is 10, so the object appears at z 10.5. Capturing the live pose as the start is only right when the offset at the end being jumped to is zero. That holds at time 0 if the first key sits on the start pose, and it does not hold at duration for any sequence that goes somewhere.

The same assumption breaks forwards when the first key carries an offset. With keys at z 2 and z 12, a cycle that ends at z 12 captures 12 and then adds the first key's 2, landing on 14. So the real requirement is not that the current pose becomes the start, but that the pose at the opposite end equals the pose just reached. The start has to be the reached pose with the opposite end's offset taken out.

For position that is a subtraction. Rotation needs care with order: the pose is the key rotation times startingRot, so solving for the start puts the inverse of the sampled key rotation on the left of the live rotation. Swapping the factors would look correct for turns about a single axis and go wrong once the key turn and the start pose use different axes, so that order needs a comment beside it.

To know the offset at the opposite end I need what UpdateState already computes, without moving the transform. I split its interpolation into SampleOffsets, which takes a time and hands back the two offsets, and leave UpdateState to apply them at the current time. Reading points[0] or the last point directly would be shorter, but it would ignore the easing. A global curve that does not finish at 1, or a segment curve that returns to 0, ends somewhere other than its key, and the wrap has to match the pose that is actually shown.

WrapTo then does the shared work: under applyMovement it derives the new start from the live pose and the sampled offsets, and in every case it sets time to the opposite end. The two loop branches first put time on the bound they reached and call UpdateState, so the live pose is the finished one. They do this only when applyMovement is set, which spares other sequences a second write to the transform. In the first example the object is posed at z 10, the new start is 10 and the wrap shows 10. In the backward example it is posed at 0, the new start is -10 and the pose at duration is 0.

The branches that jump when time already sits on a bound need no such extra posing, since the object is normally resting there already. I keep reading the live transform in that case instead of computing the pose from the old start. If something else has moved the object while the sequence was stopped, that placement is picked up today, and a purely computed start would throw it away.

I leave the timing alone. A loop still sets time to the opposite bound and drops the part of the step that overshoots, and playCount and the alwaysComplete handling stay where they are. SampleOffsets does overwrite percent and the segment fields while wrapping, but UpdateState samples again for the final time, so they settle on the right values. The opening description says the offsets are relative to the pose captured by SetStartingValues, which needs a mention of the shift at a wrap.

The sequence tests already build objects with a move and an applyMovement switch, so new cases should fit there easily. They should pin a forward loop whose step overshoots, a backward loop, a backward replay from time 0 in default mode, and a first key with an offset, each checking that the pose after the wrap equals the pose at the end reached. One case should turn about a different axis from the start rotation, and one without applyMovement should confirm the start pose never changes.

@@ -1,6 +1,7 @@
 /*
- * Plays a keyframed move of this transform. The points and rots lists hold offsets from the pose
- * captured by SetStartingValues, and curves holds one easing curve per key. StepSim(float) moves
+ * Plays a keyframed move of this transform. The points and rots lists hold offsets from the start
+ * pose, which SetStartingValues captures and applyMovement shifts whenever time wraps to the
+ * opposite end. The curves list holds one easing curve per key. StepSim(float) moves
  * time within 0..duration in the direction given by the sign of stepMultiplier, applies the play
  * mode at either end, and then calls UpdateState, which maps time to a segment and interpolates
  * the pose. The string overloads treat startLabel and endLabel as the two ends; currentLabel names
@@ -287,12 +288,13 @@
 			currentLabel = startLabel;
 			if (mode == PlayMode.loop)
 			{
-				// Looping wraps to the opposite end. With applyMovement the current pose becomes
-				// the new start, so each cycle carries on from where the last one ended.
-				time = duration;
-
+				// Looping wraps to the opposite end. A step usually overshoots the bound, so with
+				// applyMovement the cycle's last pose is applied before the next one builds on it.
+				time = 0;
 				if (applyMovement)
-					SetStartingValues();
+					UpdateState();
+
+				WrapTo(duration);
 				if (alwaysComplete)
 					isPlaying = shouldPlay;
 				playCount++;
@@ -308,11 +310,8 @@
 				// later step of -0.1 sets time to duration.
 				if (Mathf.Approximately(time, 0))
 				{
-					if (applyMovement)
-						SetStartingValues();
-
 					//Flip back to the end
-					time = duration;
+					WrapTo(duration);
 				}
 				else
 				{
@@ -328,10 +327,11 @@
             currentLabel = endLabel;
             if (mode == PlayMode.loop)
             {
-                time = 0;
-
+				time = duration;
 				if (applyMovement)
-					SetStartingValues();
+					UpdateState();
+
+				WrapTo(0);
 				if (alwaysComplete)
 					isPlaying = shouldPlay;
 				playCount++;
@@ -343,10 +343,7 @@
 				
 				if (Mathf.Approximately(time, duration))
 				{
-					if (applyMovement)
-						SetStartingValues();
-
-					time = 0;
+					WrapTo(0);
 				}
 				else
 				{
@@ -370,14 +367,14 @@
     /// With the global curve, the whole sequence time is eased. Otherwise time stays linear and
     /// each segment's own curve eases segPercent.
     /// </summary>
-    void UpdateState()
+    void SampleOffsets(float atTime, out Vector3 posOffset, out Quaternion rotOffset)
     {
         //Get the percentage and the segment, so you know what keyframe you are closest towards
         //this is assuming each key is at an even time increment. Like a gradient curve
         if (useGlobalCurve)
-            percent = globalCurve.Evaluate(Mathf.Clamp01(time / duration));
+            percent = globalCurve.Evaluate(Mathf.Clamp01(atTime / duration));
         else
-            percent = Mathf.Clamp01(time / duration);
+            percent = Mathf.Clamp01(atTime / duration);
 
         GetSegment(percent);
 
@@ -386,10 +383,43 @@
             segPercent = curves[segIndex].Evaluate(segPercent);
 
         //Lerp motion between 2 key frames
-        Rotation = Quaternion.LerpUnclamped(rots[segIndex], rots[segIndex + 1], segPercent) * startingRot;
-        // LerpUnclamped lets a curve that overshoots 0..1 carry the pose past a key. Rotation is
-        // applied on top of startingRot, the way SetKey stored it.
-        Position = startingPos + Vector3.LerpUnclamped(points[segIndex], points[segIndex + 1], segPercent);
+        // LerpUnclamped lets a curve that overshoots 0..1 carry the pose past a key.
+        rotOffset = Quaternion.LerpUnclamped(rots[segIndex], rots[segIndex + 1], segPercent);
+        posOffset = Vector3.LerpUnclamped(points[segIndex], points[segIndex + 1], segPercent);
+    }
+
+    /// <summary>
+    /// Poses the transform for the current time. Rotation is applied on top of startingRot, the
+    /// way SetKey stored it.
+    /// </summary>
+    void UpdateState()
+    {
+        Vector3 posOffset;
+        Quaternion rotOffset;
+        SampleOffsets(time, out posOffset, out rotOffset);
+
+        Rotation = rotOffset * startingRot;
+        Position = startingPos + posOffset;
+    }
+
+    /// <summary>
+    /// Jumps time to the opposite end. With applyMovement the start pose is shifted so that the
+    /// pose at that end equals the current one, whichever direction the sequence runs in.
+    /// </summary>
+    void WrapTo(float oppositeEnd)
+    {
+        if (applyMovement)
+        {
+            Vector3 posOffset;
+            Quaternion rotOffset;
+            SampleOffsets(oppositeEnd, out posOffset, out rotOffset);
+
+            // Solves UpdateState for the start pose, so the inverse belongs on the left.
+            startingPos = Position - posOffset;
+            startingRot = Quaternion.Inverse(rotOffset) * Rotation;
+        }
+
+        time = oppositeEnd;
     }
 
 	public void Play(bool value)
